The memory section of the debug panel gives figures that are wrong or stale. The heap size is cast to an int, so a heap over 2 GB shows as a negative byte count. Collections are only noticed while the section is being drawn, and the first redraw can report a collection that never happened. The "seconds since last collection" figure is really the gap between two earlier collections. Pressing Measure fills the statistics with its own forced collections. The section should show correct heap sizes, the peak heap size with a way to reset it, the number of collections, a live time since the last collection and the last real interval between collections.

Today the draw callback does all the work. It reads `System.GC.GetTotalMemory(false)` into an `int`, scales it by integer division and prints it with D4 or F2. In the same callback it compares `System.GC.CollectionCount(0)` against `m_gcCount`. When the two differ, it stores the stopwatch reading in `m_millisecondsSinceLastGC` and restarts the stopwatch. This gives several separate problems, and together they make most of the section misleading.

The first problem is the cast. `GetTotalMemory` returns a long, and `(int)` wraps anything above `int.MaxValue`. Take a heap of 3,000,000,000 bytes. The cast turns it into -1294967296. That is below 1024, so the first branch prints "Used Memory: -1294967296B". With the value kept as a long, the same heap becomes 2929687 KB. That is at least 1024, so it prints 2929687 / 1024 = "2861.02MB". Small heaps keep their old look: 512 bytes is still "0512B" and 3,500,000 bytes is still "3.34MB". I move the scaling into one static helper that takes a long, because the peak figure needs the same formatting. I also move the existing scaling comment onto that helper, since it describes the helper now. The "Used Memory: " prefix stays on the label, so the text is the same as before for any heap under 2 GB.

The second problem is where collections are detected. Detection only runs when `RenderDebugPanel` runs, and that is probably only while the panel is open and the section is drawn. If the panel stays closed for a minute, any interval it later reports is measured from some redraw, not from a collection. I move sampling into a new `Update` method, which runs every frame whether or not the panel draws. The draw callback then only shows what `Update` has tracked. Peak heap size is tracked in the same place for the same reason: a peak that is only sampled while the panel is open misses the spikes worth seeing.

The third problem is the baseline. `m_gcCount` starts at 0, and `Start` never reads the current count. The generation-0 count is probably nonzero by the time the scene starts, so the first redraw sees a "change". It records the stopwatch time since `Start` as an interval, even though no collection happened in between. `Start` now stores the current count as the baseline and seeds the peak with the current heap size.

Even with a correct baseline, the first collection seen after `Start` has no earlier collection to measure from. The time from `Start` to it is not a gap between collections. A boolean, `m_gcSeen`, records whether any collection has been seen. The interval is stored only on the second and later collections. Until then the interval field stays at -1, and the label says "none yet" instead of a number that means nothing.

The fourth problem is the meaning of the label. "Seconds since last Garbage Collection" shows `m_millisecondsSinceLastGC`, which is frozen at the gap between the two most recent collections; the old comment admits this. The stopwatch already runs from the latest detected collection, so a live reading is simply `m_gcCountStopwatch.ElapsedMilliseconds`. The label with that wording now shows the live value. A second label shows the last interval, and the field is renamed to say what it holds. It is private, so the rename is safe.

Here is an example. Start at t = 0, collections at 5 s and 8 s, and a look at the panel at t = 10 s, with the panel drawn all the time. Today the first redraw "detects" a collection at about t = 0, 5 s is recorded at t = 5, 3 s at t = 8, and at t = 10 the label reads 3.00 seconds since the last collection. With the new lines, the collection at 5 s only starts the clock and 8 s records an interval of 3 s. At t = 10 the panel shows "since last" 2.00 and "between last two" 3.00. If the panel was closed the whole time, today's figures would be measured from whenever it was opened. The new ones are the same as above.

The fifth problem is the Measure button. It runs 101 forced collections. At the next check they look like a natural collection: the live timer restarts and the interval becomes the time since the last real collection, cut short. I read the generation-0 count before and after the measurement and add the difference to `m_forcedGCCount`. The displayed count subtracts it, and `m_gcCount` moves forward by the same difference. I do not set `m_gcCount` straight to the after-count. If a natural collection happened earlier in the frame and `Update` has not seen it yet, moving the baseline forward by the difference keeps that pending change visible, and the next `Update` still reports it. I read the counts around the whole method, including the untimed first `GC.Collect()`, so that collection is counted as forced too. This assumes each `GC.Collect()` raises the generation-0 count, which is probably true for the runtime in use. Measuring the difference instead of assuming 101 avoids depending on that.

The collection count itself is the generation-0 count since the process started, minus the panel's own forced ones. I thought about per-generation counts, but the detection already relies on generation 0 rising with every collection. The runtime may also report only one generation, so a breakdown would add rows without adding information.

For the peak there is a "Reset Peak" button next to it. It sets the peak to the current reading, so a user can watch the peak of one scene or action. The draw callback also raises the peak from its own fresh reading. The peak shown is therefore never below the current figure on the same redraw, even though `Update` ran earlier in the frame.

Callers are unaffected. The game adds the component with `AddComponent`, and a UI test destroys it through `GetComponent`. Both still work, and `RenderDebugPanel` and `MeasureBaseLevelGC` stay public with the same signatures. The header comment describes redraws as doing the sampling, so it has to be updated to say where sampling happens now. The comment in the detection block moves with the logic into `Update`.

A test should pin these cases: the formatting helper for 512, 3,500,000 and 3,000,000,000 bytes; that a freshly started component shows "none yet" for both timers rather than a near-zero interval; and that after calling `MeasureBaseLevelGC` the displayed collection count does not change and no interval is recorded from the forced collections.

@@ -1,8 +1,10 @@
 /*
  * Shows managed memory and garbage collection figures in a section of a debug panel. Start
- * registers RenderDebugPanel as that section's draw callback and starts a stopwatch. Each redraw
- * reads the heap size and checks whether a new collection has happened. A button times forced
- * collections. OnDestroy removes the section only while the panel singleton still exists.
+ * registers RenderDebugPanel as that section's draw callback, records the current collection
+ * count and starts a stopwatch. Update samples the heap size and watches for new collections
+ * every frame; each redraw only displays the figures. A button times forced collections, which
+ * are kept out of the collection statistics. OnDestroy removes the section only while the panel
+ * singleton still exists.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +14,17 @@
 {
     private float m_gcMilliseconds = 0;
     private Stopwatch m_gcCountStopwatch = new Stopwatch();
-    private int m_millisecondsSinceLastGC = 0;
+    private long m_lastGCIntervalMilliseconds = -1;
+    private bool m_gcSeen = false;
     private long m_gcCount = 0;
+    private long m_forcedGCCount = 0;
+    private long m_peakMemBytes = 0;
 
     private void Start()
     {
         DebugPanel.RegisterSection("Memory Info", 90, RenderDebugPanel);
+        m_gcCount = System.GC.CollectionCount(0);
+        m_peakMemBytes = System.GC.GetTotalMemory(false);
         m_gcCountStopwatch.Start();
     }
 
@@ -30,47 +37,75 @@
         }
     }
 
+    // Sampling runs every frame, not only while the panel draws, so collections and the peak
+    // heap size are caught even when the section is hidden.
+    private void Update()
+    {
+        long memBytes = System.GC.GetTotalMemory(false);
+        if (memBytes > m_peakMemBytes)
+        {
+            m_peakMemBytes = memBytes;
+        }
+
+        // The generation-0 count rises with every collection. The first change after Start only
+        // starts the clock, since the time before it is not a gap between two collections.
+        int gcCount = System.GC.CollectionCount(0);
+        if (gcCount != m_gcCount)
+        {
+            m_gcCount = gcCount;
+            if (m_gcSeen)
+            {
+                m_lastGCIntervalMilliseconds = m_gcCountStopwatch.ElapsedMilliseconds;
+            }
+            m_gcSeen = true;
+            m_gcCountStopwatch.Stop();
+            m_gcCountStopwatch.Reset();
+            m_gcCountStopwatch.Start();
+        }
+    }
+
     public void RenderDebugPanel()
     {
         GUILayout.BeginVertical();
 
-        string memText;
-        // The value is scaled once per step by integer division. For example, 3,500,000 bytes
-        // becomes 3417 KB. That is at least 1024, so it shows as 3417/1024 = "3.34MB". D4 pads
-        // small values, so 512 bytes shows as "0512B".
-        int memBytes = (int)System.GC.GetTotalMemory(false);
-        if (memBytes < 1024)
+        // Heap sizes are read as long so heaps past 2 GB are not wrapped into negative values.
+        long memBytes = System.GC.GetTotalMemory(false);
+        if (memBytes > m_peakMemBytes)
         {
-            memText = String.Format("Used Memory: {0:D4}B", memBytes);
+            m_peakMemBytes = memBytes;
+        }
+
+        GUILayout.Label("Used Memory: " + FormatBytes(memBytes));
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Peak Memory: " + FormatBytes(m_peakMemBytes));
+        if (GUILayout.Button("Reset Peak"))
+        {
+            m_peakMemBytes = memBytes;
+        }
+        GUILayout.EndHorizontal();
+
+        // Collections are detected in Update; these lines only display them. The live timer
+        // counts from the latest collection, the interval is the gap between the last two.
+        GUILayout.Label(String.Format("Garbage Collections: {0}", m_gcCount - m_forcedGCCount));
+
+        if (m_gcSeen)
+        {
+            GUILayout.Label(String.Format("Seconds since last Garbage Collection: {0:F2}", m_gcCountStopwatch.ElapsedMilliseconds / 1000.0f));
         }
         else
         {
-            memBytes = memBytes / 1024;
-            if (memBytes < 1024)
-            {
-                memText = String.Format("Used Memory: {0:D4}KB", memBytes);
-            }
-            else
-            {
-                memText = String.Format("Used Memory: {0:F2}MB", memBytes / 1024.0f);
-            }
+            GUILayout.Label("Seconds since last Garbage Collection: none yet");
         }
 
-        GUILayout.Label(memText);
-
-        // The generation-0 count rises with every collection, so any collection seen since the
-        // last redraw restarts the stopwatch. The value shown is therefore the gap between the
-        // last two collections that a redraw noticed, not a live timer.
-        if (System.GC.CollectionCount(0) != m_gcCount)
+        if (m_lastGCIntervalMilliseconds >= 0)
         {
-            m_gcCount = System.GC.CollectionCount(0);
-            m_millisecondsSinceLastGC = (int)m_gcCountStopwatch.ElapsedMilliseconds;
-            m_gcCountStopwatch.Stop();
-            m_gcCountStopwatch.Reset();
-            m_gcCountStopwatch.Start();
+            GUILayout.Label(String.Format("Seconds between last two Garbage Collections: {0:F2}", m_lastGCIntervalMilliseconds / 1000.0f));
         }
-        
-        GUILayout.Label(String.Format("Seconds since last Garbage Collection: {0:F2}", m_millisecondsSinceLastGC / 1000.0f));
+        else
+        {
+            GUILayout.Label("Seconds between last two Garbage Collections: none yet");
+        }
 
         GUILayout.BeginHorizontal();
 
@@ -88,6 +123,7 @@
     public void MeasureBaseLevelGC()
     {
         Stopwatch watch = new Stopwatch();
+        int countBefore = GC.CollectionCount(0);
 
         // This first collection clears any garbage already on the heap. The timed loop then
         // measures only collections of an already-collected heap.
@@ -100,9 +136,35 @@
         }
         watch.Stop();
 
+        // The forced collections are the panel's own, so they are kept out of the collection
+        // count and the timers. The baseline moves forward by their number, which keeps any
+        // natural collection that Update has not seen yet still pending.
+        int forcedCount = GC.CollectionCount(0) - countBefore;
+        m_forcedGCCount += forcedCount;
+        m_gcCount += forcedCount;
+
         // ElapsedMilliseconds is whole milliseconds, so the average has 0.01 ms resolution. For
         // example, a 57 ms total gives 0.57 ms.
         m_gcMilliseconds = watch.ElapsedMilliseconds / 100.0f;
 
     }
+
+    // The value is scaled once per step by integer division. For example, 3,500,000 bytes
+    // becomes 3417 KB. That is at least 1024, so it shows as 3417/1024 = "3.34MB". D4 pads
+    // small values, so 512 bytes shows as "0512B".
+    private static string FormatBytes(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return String.Format("{0:D4}B", bytes);
+        }
+
+        long kiloBytes = bytes / 1024;
+        if (kiloBytes < 1024)
+        {
+            return String.Format("{0:D4}KB", kiloBytes);
+        }
+
+        return String.Format("{0:F2}MB", kiloBytes / 1024.0f);
+    }
 }
